When looking up a user pool or writing its XML fails, the client has already been told 200 OK and is left with a document that breaks off in the middle. When the parameters cannot be parsed, it gets no answer at all. Neither case tells a browser or script that the server failed. Any such failure should produce a complete response with a 500 status and a well-formed, empty userPoolData document, and it should still be logged. Successful requests, and requests without a usable id, must get the same answer as today.

ProcessCommand mixes two kinds of work in one try block: finding out what to say, and saying it. It parses the parameters, sends the header through WriteHttpHeader, and only then asks the factory for the pool while the XML is already going to the client's writer. The header has a fixed first line, HTTP/1.1 200 OK, and is flushed straight away. From that moment the server has promised success, although the step most likely to fail is still ahead.

The catch block cannot repair this. It logs the exception and falls through to a last writer.Flush(), which pushes out whatever was buffered. For a lookup failure that is the XML declaration, the stylesheet instruction and an opened userPoolData tag that nothing closes. A browser then reports an XML parse error, which points at the document and not at the real cause. If the parsing of the parameters throws instead, nothing has been written yet, so the flush has nothing to send and the client sees an empty reply.

Take a request whose first parsed value is p1, and suppose GetExercisePool throws. Today the client receives status 200 followed by text that ends in a bare <userPoolData. With the new order the exception arises before a single byte is sent, so the client receives HTTP/1.1 500 Internal Server Error and a whole document whose root is <userPoolData />. If p1 is found without trouble, the status is 200 and the same calls write the same declaration, instruction, root and pool.

The cure is to finish the document before choosing the status. I let CreateDocument return the complete XML as a string, and ProcessCommand sets the status next to it: 200 OK when building succeeds, 500 Internal Server Error when it throws. Only afterwards does anything go to the connection. Moving just the lookup ahead of the header would be smaller, but reading the pool's properties or writing them as XML could still throw halfway through a 200 answer. Building everything first covers all of these with one rule.

Building in memory has one trap. XmlTextWriter takes the encoding it names in the XML declaration from the text writer beneath it, and a plain StringWriter reports UTF-16. The declaration would then contradict the bytes that the response writer really produces, and a strict parser could reject a perfectly good pool. I therefore use a small StringWriter subclass that reports the response writer's own encoding, so the declaration stays what it is now.

A MemoryStream with a second StreamWriter would be the other obvious buffer. It works on bytes, so I would have to think about a byte order mark at the start of the stream and about copying past the response writer's own buffer. A string handed to writer.Write avoids both questions, and the existing writer remains the only place where text becomes bytes. The cost is holding one document in memory, and since it describes a single pool that should be negligible.

For the error body I reuse the empty userPoolData root instead of inventing an error element. It is the shape a request without a usable id already gets, so the stylesheet presumably copes with it, whereas a new element would need a matching change in the stylesheet. The status carries the news, and the exception text stays in the log. Building this fallback passes a null pool and touches neither the parameters nor the factory, so the cause of the first failure cannot strike again there.

Sending needs its own try block. Today a client that disconnects during the header or the body ends up in the same catch and is logged, and I want to keep that. It must not lead to a 500, though, because by then part of an answer may already be out and a second header would only corrupt it. So a failure while sending is logged and nothing more is attempted. The trailing flush goes away, since the flush after the body now does all that is needed.

The id rule moves unchanged into FindUserPool: only the first comma-separated value counts, and a missing or empty one means no lookup. The method returns null then, and CreateDocument hands that null to WriteUserPoolData. That method already receives whatever the factory returns, so it probably ignores null, but I have to confirm that it does, because the empty root depends on it. I deliberately keep 200 for a request with no usable id and for a lookup that returns null. Neither is a server failure, and existing clients may rely on that answer.

WriteHttpHeader gains a status argument, and the content type and cache lines apply to both outcomes. The max-age=1 value means a failed answer is hardly kept by a browser, so I see no reason for separate caching rules. The comment at the top of the file says that a parsing exception leaves the client with no bytes, which stops being true, so it has to describe the new behaviour.

Tests should pin down three things. A lookup that throws, and parameters that make parsing throw, must each give exactly one header with status 500 and a body that loads as XML with an empty root. A found pool must give the same text as before, including the encoding in the declaration, because that is the detail most easily lost. A writer that fails while sending must not let an exception escape from ProcessCommand or cause a second header.

@@ -1,11 +1,13 @@
 /*
  * Answers the "getSingleUserPool" HTTP command with XML that points to an XSLT stylesheet served
  * by the same server. The body is a userPoolData root holding one userPool element for the
- * requested id, or left empty when no usable id is given. The parameters are parsed before the
- * header is written, so a parsing exception is logged and the client gets no bytes at all.
+ * requested id, or left empty when no usable id is given. The document is built in full before the
+ * header is written, so when parsing, lookup or XML writing throws, the exception is logged and the
+ * client gets a 500 status with an empty userPoolData root.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 using EvmeVio.Application.Tools.WebServer;
@@ -17,6 +19,8 @@
   public class GetSingleUserPoolCommandProcessor : IHTTPCommandProcessor
   {
     private static readonly ILog Logger = LogManager.GetLogger(typeof(GetSingleUserPoolCommandProcessor));
+    private const string OkStatus = "200 OK";
+    private const string ErrorStatus = "500 Internal Server Error";
     #region Command processing
     public string Command
     {
@@ -29,31 +33,56 @@
     public void ProcessCommand(WebConnection con, string parameters)
     {
       var writer = HttpServer.CreateWriter(con);
+      string status;
+      string document;
       try
       {
-        var renderParams = GetRenderParams(parameters);
-        WriteHttpHeader(writer);
-
-        XmlWriter xw = new XmlTextWriter(writer);
-        xw.WriteStartDocument();
-        xw.WriteProcessingInstruction("xml-stylesheet", "type=\"text/xsl\" href=\"/getXsltFile:SingleUserPool.xslt\"");
-        xw.WriteStartElement("userPoolData");
-        // Only the first comma-separated value is used as the pool id.
-        if (renderParams.Length > 0 && !string.IsNullOrEmpty(renderParams[0]))
-        {
-          WriteUserPoolData(WorkoutManager.Instance.Factory.GetExercisePool(renderParams[0]), xw);
-        }
-        xw.WriteEndElement();
-        xw.WriteEndDocument();
+        document = CreateDocument(FindUserPool(parameters), writer.Encoding);
+        status = OkStatus;
+      }
+      catch (Exception ex)
+      {
+        Logger.Error(ex.Message, ex);
+        document = CreateDocument(null, writer.Encoding);
+        status = ErrorStatus;
+      }
+      // A failure from here on is only logged: part of the answer may already be on its way.
+      try
+      {
+        WriteHttpHeader(writer, status);
+        writer.Write(document);
         writer.Flush();
       }
       catch (Exception ex)
       {
         Logger.Error(ex.Message, ex);
       }
-      // The second flush pushes out whatever was buffered even when XML writing threw part way
-      // through.
-      writer.Flush();
+    }
+    /// <summary>
+    /// Builds the complete XML answer in memory. A null pool leaves the root element empty.
+    /// </summary>
+    private static string CreateDocument(ExercisePool userPool, Encoding encoding)
+    {
+      using (var buffer = new ResponseBuffer(encoding))
+      {
+        XmlWriter xw = new XmlTextWriter(buffer);
+        xw.WriteStartDocument();
+        xw.WriteProcessingInstruction("xml-stylesheet", "type=\"text/xsl\" href=\"/getXsltFile:SingleUserPool.xslt\"");
+        xw.WriteStartElement("userPoolData");
+        WriteUserPoolData(userPool, xw);
+        xw.WriteEndElement();
+        xw.WriteEndDocument();
+        xw.Flush();
+        return buffer.ToString();
+      }
+    }
+    private static ExercisePool FindUserPool(string parameters)
+    {
+      var renderParams = GetRenderParams(parameters);
+      // Only the first comma-separated value is used as the pool id.
+      if (renderParams.Length == 0 || string.IsNullOrEmpty(renderParams[0]))
+        return null;
+      return WorkoutManager.Instance.Factory.GetExercisePool(renderParams[0]);
     }
     /// <summary>
     /// Takes the first space-separated token, cuts it at the first '#' (only when '#' is not the
@@ -70,9 +99,9 @@
     }
     #endregion
     #region Output writing
-    static void WriteHttpHeader(StreamWriter writer)
+    static void WriteHttpHeader(StreamWriter writer, string status)
     {
-      writer.WriteLine("HTTP/1.1 200 OK");
+      writer.WriteLine("HTTP/1.1 " + status);
       writer.WriteLine("Content-type: text/xml");
       writer.WriteLine("Cache-Control: max-age=1,must-revalidate");
       writer.WriteLine();
@@ -94,6 +123,22 @@
       writer.WriteEndElement();
     }
     #endregion
+    /// <summary>
+    /// Collects text in memory but reports the encoding of the response, because XmlTextWriter
+    /// copies that encoding into the XML declaration.
+    /// </summary>
+    private sealed class ResponseBuffer : StringWriter
+    {
+      private readonly Encoding encoding;
+      public ResponseBuffer(Encoding encoding)
+      {
+        this.encoding = encoding;
+      }
+      public override Encoding Encoding
+      {
+        get { return encoding; }
+      }
+    }
     public void Dispose()
     {
     }
